The balance sheet printed from the air job form always covers the current branch only, even for users who hold the permission to view the global balance. Someone responsible for a job's result across branches cannot get it on one printout.

Let those users choose, on the balance print button itself, between the current branch and all branches of the job, with a hover hint that the choice exists. The button caption should show when all branches are selected. Each time the form loads it starts with the current branch. Users without the permission, and the customs print, must see no difference.

The need comes from two pieces of this form that do not meet. InitControl sets IsCanViewGobalBalance from permission MA15NC14, and its summary describes it as the right to view the global balance. InitUDDB, however, builds the balance filter from the job id and Helper.branchID without ever looking at that flag. A user who is trusted with the balance of every branch still prints only one branch's share.

The present lines make this plain with an example. With id A1 and a current branch of SH, UDDBBalance.SPWhereString becomes WHERE j.JobID='A1' AND b.BranchID='SH', whatever IsCanViewGobalBalance holds. The caption is always 打印结算表, so nothing on the button says the sheet is limited to one branch either.

The customs print just below already shows what a filter by job alone looks like: WHERE j.JobID='...' and nothing more. The all-branches balance print can take that same shape. For id A1 it becomes WHERE j.JobID='A1', while the current-branch choice keeps producing exactly the string it produces today.

The simplest option would be to drop the branch condition automatically whenever IsCanViewGobalBalance is true. I reject that because it silently changes the printout for everyone who holds the permission, and many of them probably print their own branch's sheet most of the time. The wider sheet has to be something the user asks for, so the branch filter stays the default.

A system parameter, in the style of IsJobSOEachContainer or IsBalance, would also be possible. It would fix one answer for the whole installation, though, and the same person may need both sheets for the same job. The choice belongs to the moment of printing, so it belongs on the button.

I therefore attach a small context menu to UDDBBalance with two entries, one for the current branch and one for all branches. The left click on the button keeps whatever it does now. A right-click menu is easy to miss, so a tooltip on the button tells the user it is there. Both are created in code next to the TemplateType assignments and only when the permission is granted, which means a user without it gets no menu and no hint.

The selection has to live in a field rather than be written straight into SPWhereString. InitUDDB is called from two other parts of the form, one dealing with default values and one with printing and saving, and each call rebuilds the filter. If the menu only overwrote the string, the next call would quietly put the branch condition back while the user still believed all branches were selected. With the field, every rebuild respects the choice.

To let the menu refresh the balance button without touching the customs one, I move the three UDDBBalance assignments into their own method, InitBalancePrint, and have InitUDDB call it. The order of assignments stays as it is: SPWhereString, then jobID, then Text. That matters a little because the setters belong to a custom control and may react to being set, so I prefer not to reshuffle them.

InitBalancePrint tests both the selection and IsCanViewGobalBalance before leaving out the branch. The flag is a public field, so another class can change it after loading. In that case the filter falls back to the current branch at the next rebuild, and the menu refuses to open because its Opening handler cancels on the same flag. The check marks are also set in that handler, so they always reflect the field at the moment the menu appears.

The caption is the user's safeguard against printing the wrong sheet. With all branches chosen the button reads 打印结算表(全部分公司); otherwise it reads 打印结算表 as before. Quoting goes through SqlQuote in both cases, so id A'1 yields WHERE j.JobID='A''1' for all branches, and the same text followed by the branch condition for the current branch.

A form instance can raise Load more than once, for example when it is shown as a dialog a second time. InitBalancePrintScope resets the selection to the current branch on every call, which gives the predictable starting point the task asks for, and it skips creating the menu when one already exists. Without that second check the form would pile up menus and Disposed handlers.

The menu and the tooltip are components made by hand, so nothing disposes of them automatically. I hook the form's Disposed event and release both there. One naming detail: the file imports Infragistics.Win as well as System.Windows.Forms, and the former probably has a ToolTip type of its own, so I write the Windows Forms type with its full name to avoid an ambiguous reference.

Two assumptions still have to be checked in the running program. The first is that the Balance template's query accepts a filter without b.BranchID and lists several branches sensibly; the customs filter suggests the mechanism copes with a job-only clause, but that is a different template. The second is that UDDBBalance carries no context menu from the designer, since the new one would replace it. Neither affects users who lack the permission.

A test should pin down the filter and caption in each state. With the permission and the default choice, id A1 and branch SH must give today's string and caption; after choosing all branches, the branch condition disappears and the caption gains its suffix; after a further InitUDDB call both must still hold. With IsCanViewGobalBalance false the branch condition must be present even if the selection field is true, and UDDBPrint must have the same filter throughout.

@@ -4,7 +4,8 @@
  * tabs the user lacks permission for and prepares grids and lookups. It also sets the title and
  * read-only state from the mode field, reloads the shared Vessel cache for existing jobs, and
  * turns system parameters into boolean flags. InitUDDB builds the print filters from the job id
- * and current branch, with quotes escaped by SqlQuote.
+ * and current branch, with quotes escaped by SqlQuote; a user who may view the global balance can
+ * drop the branch part of the balance print from a right-click menu on its button.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
         int BalancePrintCount = 0;
 
         /// <summary>
+        /// 结算表打印范围 false当前分公司 true全部分公司
+        /// Kept in a field so the choice survives every later call of InitUDDB.
+        /// </summary>
+        private bool isBalancePrintAllBranches = false;
+        /// <summary>
+        /// 结算表打印范围菜单, created only for users who may view the global balance
+        /// </summary>
+        private ContextMenuStrip cmsBalanceScope = null;
+        private ToolStripMenuItem tsmiBalanceCurrentBranch = null;
+        private ToolStripMenuItem tsmiBalanceAllBranches = null;
+        // The full name is needed because Infragistics.Win is imported as well.
+        private System.Windows.Forms.ToolTip ttBalanceScope = null;
+
+        /// <summary>
         /// 复制作业是否带提单信息，带bl信息复制
         /// </summary>
         public bool IsNewCopyedWithBL = false;
@@ -87,7 +102,7 @@
         /// </summary>
         public bool IsFeeAccountNotice = false;
         /// <summary>
-        /// 是否可查看全局结算
+        /// 是否可查看全局结算，同时决定能否打印全部分公司的结算表
         /// </summary>
         public bool IsCanViewGobalBalance = false;
         #endregion
@@ -181,7 +196,8 @@
                     ultraTabControl1.Tabs["DocTrack"].Visible = false;
                 }
                 // Unlike the one-way flags below, this flag is set in both branches, so it always
-                // matches the permission result.
+                // matches the permission result. InitBalancePrintScope relies on it later in this
+                // method, so it has to be settled first.
                 if (!Helper.IsAuthorizedByID("MA15NC14"))
                 { IsCanViewGobalBalance=false; }
                 else
@@ -396,10 +412,12 @@
 
                 #region UDDB初始化
 
-                // Only the template types are set at this point; the where clauses are built later
-                // in InitUDDB from the job id.
+                // Only the template types and the balance range menu are set at this point; the
+                // where clauses are built later in InitUDDB from the job id.
                 UDDBBalance.TemplateType = "Balance";
                 UDDBPrint.TemplateType = "Customs";
+
+                InitBalancePrintScope();
 
                 #endregion
 
@@ -427,11 +445,10 @@
 
         private void InitUDDB()
         {
-            // The balance print is filtered by both job and current branch, while the customs
-            // print below is filtered by job only. For example, id A'1 gives WHERE j.JobID='A''1'.
-            UDDBBalance.SPWhereString = "WHERE j.JobID='" + SqlQuote(id) + "' AND b.BranchID='" + SqlQuote(Helper.branchID) + "'";
-            UDDBBalance.jobID = id;
-            UDDBBalance.Text = "打印结算表";
+            // The balance print is filtered by job and, unless all branches are chosen, by the
+            // current branch, while the customs print below is filtered by job only. For example,
+            // id A'1 gives WHERE j.JobID='A''1'.
+            InitBalancePrint();
 
             UDDBPrint.SPWhereString = "WHERE j.JobID='" + SqlQuote(id) + "'";
             UDDBPrint.Text = "打印报关单";
@@ -447,6 +464,96 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sets filter, job and caption of the balance print for the chosen range. The caption
+        /// names the range only when it is wider than the current branch.
+        /// </summary>
+        private void InitBalancePrint()
+        {
+            string strWhere = "WHERE j.JobID='" + SqlQuote(id) + "'";
+            string strCaption = "打印结算表";
+
+            // The permission flag is public and may change after loading, so it is tested here
+            // together with the choice.
+            if (isBalancePrintAllBranches && IsCanViewGobalBalance)
+            {
+                strCaption += "(全部分公司)";
+            }
+            else
+            {
+                strWhere += " AND b.BranchID='" + SqlQuote(Helper.branchID) + "'";
+            }
+
+            UDDBBalance.SPWhereString = strWhere;
+            UDDBBalance.jobID = id;
+            UDDBBalance.Text = strCaption;
+        }
+
+        /// <summary>
+        /// Starts every load with the current branch and, for users who may view the global
+        /// balance, adds the range menu and its hint to the balance print button.
+        /// </summary>
+        private void InitBalancePrintScope()
+        {
+            isBalancePrintAllBranches = false;
+
+            // Load can be raised again for the same form, so the menu is created only once.
+            if (!IsCanViewGobalBalance || cmsBalanceScope != null)
+            {
+                return;
+            }
+
+            tsmiBalanceCurrentBranch = new ToolStripMenuItem("当前分公司");
+            tsmiBalanceCurrentBranch.Click += new EventHandler(BalanceScope_Click);
+            tsmiBalanceAllBranches = new ToolStripMenuItem("全部分公司");
+            tsmiBalanceAllBranches.Click += new EventHandler(BalanceScope_Click);
+
+            cmsBalanceScope = new ContextMenuStrip();
+            cmsBalanceScope.Items.Add(tsmiBalanceCurrentBranch);
+            cmsBalanceScope.Items.Add(tsmiBalanceAllBranches);
+            cmsBalanceScope.Opening += new CancelEventHandler(cmsBalanceScope_Opening);
+            UDDBBalance.ContextMenuStrip = cmsBalanceScope;
+
+            ttBalanceScope = new System.Windows.Forms.ToolTip();
+            ttBalanceScope.SetToolTip(UDDBBalance, "右键选择结算表打印范围");
+
+            this.Disposed += new EventHandler(BalanceScope_FormDisposed);
+        }
+
+        /// <summary>
+        /// Marks the current choice, and keeps the menu closed if the permission flag has been
+        /// switched off since loading.
+        /// </summary>
+        private void cmsBalanceScope_Opening(object sender, CancelEventArgs e)
+        {
+            if (!IsCanViewGobalBalance)
+            {
+                e.Cancel = true;
+                return;
+            }
+            tsmiBalanceCurrentBranch.Checked = !isBalancePrintAllBranches;
+            tsmiBalanceAllBranches.Checked = isBalancePrintAllBranches;
+        }
+
+        /// <summary>
+        /// Stores the chosen range and rebuilds only the balance print; the customs print does not
+        /// depend on it.
+        /// </summary>
+        private void BalanceScope_Click(object sender, EventArgs e)
+        {
+            isBalancePrintAllBranches = (sender == tsmiBalanceAllBranches);
+            InitBalancePrint();
+        }
+
+        /// <summary>
+        /// The menu and the hint are created in code, so they are released with the form here.
+        /// </summary>
+        private void BalanceScope_FormDisposed(object sender, EventArgs e)
+        {
+            cmsBalanceScope.Dispose();
+            ttBalanceScope.Dispose();
+        }
         #endregion
 
         /// <summary>
